A wallpaper photo whose shape differs from the frame always loses equal strips on both sides. In a portrait shot used for a landscape picture, a face near the top is cut away, and nothing can prevent it. Let the caller say which point of the photo matters, as a share from the left and from the top, and keep that point as close to the middle of the frame as the photo allows, never leaving a gap. The reported brightness should be obtainable for that same point. Calls that give no point must keep today's crop and brightness.

The photo is scaled by the larger of the two side ratios, so it covers the raster and normally overhangs it in one direction. The destination rectangle then starts at half the difference between raster and drawn size, which means the overhang is always split evenly. Nothing in the signature of Image or Filled lets a caller influence that split, so the centre of the photo always wins.

How much this costs is easy to work out. Take a photo 3000 wide and 4000 high in a still frame of 1920 by 1080. The raster is 1924 by 1084 because of the 4 extra pixels, the scale is about 0.6413, and the photo is drawn about 2565.3 high. It starts at about -740.7, so the raster shows photo rows of roughly 1155 to 2845. A face at row 800 is gone completely, although the photo has ample material to show it.

What I want is a focus point given as a share of the photo, from the left and from the top, with nothing given meaning the middle. SKPoint suits this, since Image already takes an SKSize, and an optional last parameter leaves existing calls as they are. A share is better than pixels because the caller need not know the photo's dimensions, and better than a top, middle or bottom choice because it costs no more to compute and can hit a face exactly.

There are two ways to read such a share. It could divide the overhang, so that 0.2 puts a fifth of the surplus above the frame, or it could name a point that should land in the middle. I take the second, because it matches what a person means by pointing at a face. The start then becomes half the raster side minus the drawn length times the share, limited so that the photo still reaches both edges.

With the same portrait photo and a vertical focus of 0.3, which is row 1200, the start is 542 minus 769.6, about -227.6. The raster then shows rows of roughly 355 to 2045, with row 1200 in the middle. With 0.2 the unlimited start would be about +28.9, which would leave a strip uncovered, so it is held at 0 and rows 0 to about 1690 are shown. The face at row 800 is in the picture, slightly above the middle. At the other end, a focus of 1 is held at about -1481.3, where the lower edges meet.

The limit needs some care. On the side that determines the scale, the drawn length should equal the raster side, but it comes from a float division followed by a multiplication and may end up a hair shorter. The lower bound would then be slightly above zero, and Math.Clamp throws when its minimum exceeds its maximum. Nesting Math.Min around Math.Max gives 0 in that case and never throws. On that side the focus simply has no effect, which is right, because there is nothing to shift.

Without a focus the share is 0.5, and half the raster minus half the drawn length is the same start as today. For a 4000 by 3000 photo in a 2040 by 1149 raster that is 574.5 minus 765, so -190.5, the figure the present comment gives. The only possible deviation is the rounding case above, where a start of a tiny fraction of a pixel becomes 0.

The fill is cached, so the focus has to be part of the key; otherwise the first crop of a photo would be handed out for every later focus. Blur is already rounded to whole percent there, and I treat the focus the same way, clamped to 0 to 1 and rounded in one small helper. The crop is computed from the rounded value as well, so two requests that share an entry also agree on its content. A hundredth of a side is fine enough for framing.

Brightness needs the same attention. Today it is measured once per path, from a window covering the central 60 % of each side. For the portrait photo that is rows 800 to 3200. If the focus moves the crop to rows 0 to 1690, that window misses the top of what is shown and weighs in much that is not. Anyone choosing a text colour from the value would probably choose wrongly for a bright sky.

I therefore let the window follow the focus, keep it at 60 %, and push it back inside the photo where it would stick out. A vertical focus of 0.2 gives rows 0 to 2400, and 0.4 gives rows 400 to 2800. Measuring exactly the visible crop would be tighter, but Brightness is asked with a path and no frame size, so the answer would depend on whichever frame happened to be filled first. I write the window's start as 0.2 plus a limited offset, so that without a focus the offset is zero and the present rectangle comes out unchanged.

The recorded values are then kept per photo and focus, and Brightness takes the same optional point. One consequence must be plain in its description: a photo filled only with a focus still reports null when asked without one, since the central window was never measured. Falling back to some other focus's value would hide a mismatch between the two calls. Photos filled without a focus report what they report now.

Two costs are acceptable. Each new focus percentage builds its own raster, and since the whole cache is emptied once six fills are stored, dragging a focus handle would rebuild often; moving the blur has the same effect already. A focus that differs only along the side without overhang also gets its own entry, although the picture is identical. Avoiding that would require the photo's size before the lookup, which would give up the quick path for a hit. The background drawing uses this for its wallpaper kind and keeps working without the new argument; offering the point in the style is separate work.

Tests should pin the crop with a photo of coloured bands: no focus shows the central bands, 0.3 centres its row, and 0 and 1 reach the photo's edges without a transparent strip. A photo with exactly the raster's proportions should accept any focus without an exception. For brightness, a photo white above and black below should read brighter with a focus near the top than with none, and null for a focus that was never filled. Two focus values within the same percent should return the same image.

@@ -1,7 +1,8 @@
 /*
  * Produces a background photo that covers the frame, blurred and cached, together with the
  * rectangle to draw it in. Image asks Filled for a raster, which on a miss is built once under a
- * lock. The first fill of each photo also records its brightness, which Brightness reports. With a
+ * lock. Where the photo overhangs the frame, an optional focus point decides which part stays. The
+ * first fill of each photo and focus also records its brightness, which Brightness reports. With a
  * time, the raster is rendered 6 % larger, and Image turns the Ken Burns scale and shift from
  * BackgroundMotion into the placement rectangle.
  */
@@ -26,12 +27,18 @@
     /// es 6 % größer gefüllt und per Ken-Burns bewegt. <c>Null</c>, wenn das Foto
     /// nicht öffnet.
     /// </summary>
+    /// <remarks>
+    /// Der Fokus ist der wichtigste Punkt des Fotos, als Anteil von links und von oben
+    /// (0–1). Er rückt so nah an die Bildmitte, wie es ohne Lücke am Rand geht; ohne
+    /// Angabe gilt die Fotomitte.
+    /// </remarks>
     public static (SKImage Image, SKRect Place)? Image(string path, SKSize size, double blur,
-        double? time)
+        double? time, SKPoint? focus = null)
     {
-        // The key includes the zoom, so still and animated fills are cached as separate entries.
+        // The key includes the zoom and the focus, so still and animated fills, and fills with
+        // different crops, are cached as separate entries.
         var breath = time is null ? 1.0 : 1 + 0.06;
-        var filled = Filled(path, size, blur, breath);
+        var filled = Filled(path, size, blur, breath, FocusPercent(focus));
         if (filled is null)
             return null;
         var (scale, translation) = time is { } seconds
@@ -49,24 +56,36 @@
         return (filled, place);
     }
 
-    /// <summary>Helligkeit des Fotos (0-1) – <c>null</c>, solange nie gefüllt wurde.</summary>
-    public static double? Brightness(string path)
-        => s_brightness.TryGetValue(path, out var value) ? value : null;
+    /// <summary>
+    /// Helligkeit des Fotos (0-1) rund um den Fokus, ohne Angabe um die Fotomitte –
+    /// <c>null</c>, solange mit diesem Fokus nie gefüllt wurde.
+    /// </summary>
+    public static double? Brightness(string path, SKPoint? focus = null)
+        => s_brightness.TryGetValue((path, FocusPercent(focus)), out var value) ? value : null;
 
-    private static readonly ConcurrentDictionary<(string Path, int Width, int Height, int Blur, double Zoom), SKImage> s_filled = new();
-    private static readonly ConcurrentDictionary<string, double> s_brightness = new();
+    private static readonly ConcurrentDictionary<(string Path, int Width, int Height, int Blur, double Zoom, (int X, int Y) Focus), SKImage> s_filled = new();
+    private static readonly ConcurrentDictionary<(string Path, (int X, int Y) Focus), double> s_brightness = new();
     private static readonly Lock s_filling = new();
+
+    /// <summary>Der Fokus in ganzen Prozent des Fotos; ohne Angabe die Mitte.</summary>
+    private static (int X, int Y) FocusPercent(SKPoint? focus)
+    {
+        var point = focus ?? new SKPoint(0.5f, 0.5f);
+        return ((int)Math.Round(Math.Clamp(point.X, 0f, 1f) * 100),
+            (int)Math.Round(Math.Clamp(point.Y, 0f, 1f) * 100));
+    }
 
     /// <summary>
     /// Das Foto füllend in die Größe (mal Zoom, plus 4 px Rand) gezeichnet und
-    /// weichgezeichnet; zwischengespeichert.
+    /// weichgezeichnet; zwischengespeichert. Der Fokus kommt in ganzen Prozent.
     /// </summary>
-    private static SKImage? Filled(string path, SKSize size, double blur, double zoom)
+    private static SKImage? Filled(string path, SKSize size, double blur, double zoom,
+        (int X, int Y) focus)
     {
         // The key rounds the size to whole pixels and the blur to whole percent, so nearby values
-        // share one entry.
+        // share one entry. The focus already arrives rounded.
         var key = (Path: path, Width: (int)Math.Round(size.Width), Height: (int)Math.Round(size.Height),
-            Blur: (int)Math.Round(Math.Clamp(blur, 0, 1) * 100), Zoom: zoom);
+            Blur: (int)Math.Round(Math.Clamp(blur, 0, 1) * 100), Zoom: zoom, Focus: focus);
         // A zero or negative size returns null, which Image passes on.
         if (key.Width <= 0 || key.Height <= 0)
             return null;
@@ -81,16 +100,14 @@
             var source = Drawing.Picture(path);
             if (source is null)
                 return null;
-            // Helligkeit nur einmal je Foto messen.
-            if (!s_brightness.ContainsKey(path))
-                s_brightness[path] = MeasureBrightness(source);
+            // Helligkeit nur einmal je Foto und Fokus messen.
+            var measured = (Path: path, Focus: focus);
+            if (!s_brightness.ContainsKey(measured))
+                s_brightness[measured] = MeasureBrightness(source, focus);
             // At 1920 by 1080 with zoom 1.06 this makes a 2040 by 1149 raster.
             var padded = (int)Math.Ceiling(key.Width * zoom) + 4;
             var padHeight = (int)Math.Ceiling(key.Height * zoom) + 4;
-            // The larger ratio covers both sides and crops the overflow equally. A 4000 by 3000
-            // photo in a 2040 by 1149 raster scales by 0.51 and overhangs 190.5 pixels at top and
-            // bottom.
-            var fill = Math.Max((float)padded / source.Width, (float)padHeight / source.Height);
+            var drawn = Cover(source, padded, padHeight, focus);
             using var raster = SKSurface.Create(new SKImageInfo(padded, padHeight, SKColorType.Bgra8888,
                 SKAlphaType.Premul));
             var canvas2 = raster.Canvas;
@@ -103,8 +120,6 @@
             if (blurSigma > 0.3)
                 blurred.ImageFilter = SKImageFilter.CreateBlur((float)blurSigma, (float)blurSigma,
                     SKShaderTileMode.Clamp);
-            var drawn = SKRect.Create((padded - source.Width * fill) / 2, (padHeight - source.Height * fill) / 2,
-                source.Width * fill, source.Height * fill);
             canvas2.DrawImage(source, drawn, Drawing.Sharp, blurred);
             var image = raster.Snapshot();
             // Once six fills are stored, the whole cache is emptied before the new one is added.
@@ -115,15 +130,44 @@
         }
     }
 
-    /// <summary>Helligkeit der verkleinerten Bildmitte (0–1).</summary>
-    private static double MeasureBrightness(SKImage picture)
+    /// <summary>
+    /// Zone, in der das Foto die Rasterfläche ganz bedeckt, mit dem Fokus so nah an
+    /// der Mitte wie möglich.
+    /// </summary>
+    private static SKRect Cover(SKImage source, int width, int height, (int X, int Y) focus)
     {
-        // Drawing the central 60 % into a single pixel with linear mipmap sampling averages it
-        // into one colour.
+        // The larger ratio covers both sides. A 4000 by 3000 photo in a 2040 by 1149 raster scales
+        // by 0.51 and is 381 pixels too high; a centred focus crops 190.5 of them at top and
+        // bottom.
+        var fill = Math.Max((float)width / source.Width, (float)height / source.Height);
+        var drawnWidth = source.Width * fill;
+        var drawnHeight = source.Height * fill;
+        return SKRect.Create(CoverStart(width, drawnWidth, focus.X),
+            CoverStart(height, drawnHeight, focus.Y), drawnWidth, drawnHeight);
+    }
+
+    /// <summary>Anfang des Fotos entlang einer Rasterseite; nie mit Lücke am Rand.</summary>
+    private static float CoverStart(int side, float drawn, int focus)
+    {
+        var centred = side / 2f - drawn * (focus / 100f);
+        // Rounding can leave the drawn length a hair below the side. Math.Clamp would throw on
+        // such swapped bounds; this order yields 0.
+        return Math.Min(0f, Math.Max(side - drawn, centred));
+    }
+
+    /// <summary>Helligkeit des verkleinerten Ausschnitts um den Fokus (0–1).</summary>
+    private static double MeasureBrightness(SKImage picture, (int X, int Y) focus)
+    {
+        // The window spans 60 % of each side and follows the focus, but stays inside the photo; a
+        // centred focus starts it at 20 %.
+        var left = 0.2f + Math.Clamp(focus.X / 100f - 0.5f, -0.2f, 0.2f);
+        var top = 0.2f + Math.Clamp(focus.Y / 100f - 0.5f, -0.2f, 0.2f);
+        // Drawing the window into a single pixel with linear mipmap sampling averages it into one
+        // colour.
         using var small = SKSurface.Create(new SKImageInfo(1, 1, SKColorType.Rgba8888,
             SKAlphaType.Premul));
         small.Canvas.DrawImage(picture,
-            SKRect.Create(picture.Width * 0.2f, picture.Height * 0.2f, picture.Width * 0.6f,
+            SKRect.Create(picture.Width * left, picture.Height * top, picture.Width * 0.6f,
                 picture.Height * 0.6f),
             SKRect.Create(1, 1), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         using var pixmap = small.PeekPixels()!;
